Sprinting only lasts while the sprint input is held down. The player has to keep one key or button pressed alongside the movement input, which is tiring and hard for some players, and there is no way to choose anything else. I want an optional toggle sprint: one press turns sprinting on and the next turns it off. It should be possible to set this in the inspector and change it at runtime, for example from a settings menu. A toggled sprint should normally end when the player stops moving. Hold-to-sprint stays the default.

Today sprinting is wired directly to the two phases of the sprint action. `Sprint` runs on `started`: it sets `_currentSpeed` to `_speed * _sprintMultiplier` and writes `_sprintMultiplier` to the animator's "SpeedMultiplier". `StopSprint` runs on `canceled`: it puts `_currentSpeed` back to `_speed` and the animator float back to 1. Nothing records whether the player is sprinting. The state exists only as the current value of `_currentSpeed`, and the only way to stay fast is to keep holding the input. The header comment says as much: Sprint and StopSprint switch both speed and animation playback rate.

That is the gap. A player who wants to sprint most of the time has to hold two inputs at once, and the class offers no other mode. Toggle sprint is a common option in top-down games and matters for accessibility. It belongs here because this class owns both the sprint subscription and the speed it feeds into `FixedUpdate`.

I add a serialized `_toggleSprint` flag, defaulting to false, and keep an explicit `_isSprinting` field. In toggle mode a press has to do different things depending on whether a sprint is already on, so the state can no longer be inferred from which callback fired. A single helper, `SetSprinting(bool)`, then owns the three things that change together: the flag, `_currentSpeed` and the animator's "SpeedMultiplier". `Sprint` and `StopSprint` become thin decisions on top of it. The existing comment about speed 5 and multiplier 2 giving a force scale of 10 and double-speed animation moves into that helper, because that is where the multiplication now happens.

Another approach would be to subscribe different handlers depending on the mode, for example subscribing only `started` in toggle mode. Then a mode change at runtime would mean unsubscribing and resubscribing, and the code would have to mirror `Construct` and `Release` carefully. I keep the subscriptions exactly as they are and branch inside the handlers instead. `StopSprint` returns early in toggle mode, so releasing the key keeps the sprint on. `Sprint` turns a sprint off when toggle mode is on and a sprint is already active, and otherwise turns it on.

In hold mode the behaviour is unchanged. Take speed 5 and multiplier 2. A press gives `_currentSpeed` 10 and "SpeedMultiplier" 2, and the release gives 5 and 1, exactly as the present lines do. In toggle mode the same press gives 10 and 2, but the release leaves 10 and 2 in place. A second press brings it back to 5 and 1, and its release does nothing.

A toggled sprint that outlives the movement would surprise players. If someone toggles sprint, stops, and walks off again minutes later, they would start at double speed. So a second serialized flag, `_endToggledSprintOnStop`, defaults to true. When the move action is canceled, in the same branch that sets `_isMoving` to false, stops the audio and clears "IsRunning", the sprint ends if toggle mode is on, this flag is set and a sprint is active. I restrict this to toggle mode on purpose. In hold mode the sprint key is still physically held, and ending the sprint there would make the player walk while holding sprint after a stop-and-go. The comment saying that a performed callback only updates direction and facing stays true, because the new check sits in the canceled branch.

Pressing sprint while standing still in toggle mode turns sprinting on without movement. `FixedUpdate` applies no force while `_isMoving` is false, so nothing visible happens except the animator speed value. When the player then starts moving they move at sprint speed, and when they stop, the sprint ends under the default setting. That seems the reasonable reading of "press to sprint".

For runtime changes I expose a `ToggleSprint` property that reads and writes `_toggleSprint`. Leaving toggle mode needs care. If a sprint is on at that moment, no release will come to end it, and without a fix the player would stay fast until they happened to press and release sprint again. So the setter ends an active sprint when toggle mode is switched off. If the sprint key happens to be held during that switch, its later release calls `StopSprint`, which in hold mode calls `SetSprinting(false)` again. That is a harmless repeat. Switching into toggle mode while holding sprint leaves the sprint on after release, which matches what toggle mode means. The setter returns early when the value does not change, so it never touches the animator needlessly. It can only reach `_player` when `_isSprinting` is true, and that in turn requires the sprint handlers, which are subscribed only once `Construct` has run.

I also expose `IsSprinting` as a read-only property. The sprint state is now real state rather than a speed value, and a HUD or stamina system would reasonably want to read it without reverse-engineering `_currentSpeed`. `Direction` is already exposed the same way.

Callers are unaffected. `Player` casts the first logic to `PlayerMovementLogic` and calls `FixedUpdate`, which does not change. The example scene builds the class with `new PlayerMovementLogic()` and sets `_speed`, `_moveReference` and `_sprintReference` by name. The new fields keep their defaults there: toggle off and end-on-stop on. So that scene still sprints only while held, with a force scale of 80 at speed 40 and the default multiplier 2. `Release` needs no change because the set of subscriptions stays the same. The header comment does need mending, since it describes the sprint handlers as plain switches. It now says that sprint lasts while held by default, and that in toggle mode each press switches it and it can end when movement stops.

Tests should pin down four things. Hold mode must give speed 10 and multiplier 2 on start and 5 and 1 on cancel. Toggle mode must stay at 10 and 2 after release and return to 5 and 1 on the second press. In toggle mode, canceling movement must end the sprint when `_endToggledSprintOnStop` is true and keep it when it is false. Finally, setting `ToggleSprint` to false during a toggled sprint must restore the base speed, and `IsSprinting` must follow every one of these transitions.

@@ -3,8 +3,9 @@
  * started, performed and canceled. It keeps the last nonzero input snapped to one of four cardinal
  * directions, turns the hit box and animator to face it, and switches running sound and animation
  * on start and cancel. FixedUpdate must be called from outside each physics step; while moving, it
- * pushes the rigidbody along the raw input times the current speed. Sprint and StopSprint switch
- * both speed and animation playback rate.
+ * pushes the rigidbody along the raw input times the current speed. Sprinting switches both speed
+ * and animation playback rate. By default it lasts only while the sprint input is held; with toggle
+ * sprint on, each press switches it on or off, and it can end by itself when movement stops.
  */
 using System;
 using Entities;
@@ -18,11 +19,20 @@
     public class PlayerMovementLogic : IPlayerLogic {
         [SerializeField] float _speed;
         [SerializeField] float _sprintMultiplier = 2;
+        /// <summary>
+        /// When set, pressing sprint switches sprinting on and off instead of sprinting only while held.
+        /// </summary>
+        [SerializeField] bool _toggleSprint;
+        /// <summary>
+        /// With toggle sprint on, a sprint ends by itself once the move input is released.
+        /// </summary>
+        [SerializeField] bool _endToggledSprintOnStop = true;
         [SerializeField] InputActionReference _moveReference, _sprintReference;
         [SerializeField] Collider2D _hitBox;
 
         Player _player;
         bool _isMoving;
+        bool _isSprinting;
         /// <summary>
         /// Stays Vector2.zero until the first nonzero input.
         /// </summary>
@@ -51,15 +61,43 @@
             _sprintReference.action.canceled -= StopSprint;
         }
 
+        public bool IsSprinting => _isSprinting;
+
+        /// <summary>
+        /// Can be switched at runtime, for example from a settings menu. Leaving toggle mode ends
+        /// any sprint that is on, since no release would end it otherwise.
+        /// </summary>
+        public bool ToggleSprint {
+            get => _toggleSprint;
+            set {
+                if (_toggleSprint == value) return;
+                _toggleSprint = value;
+                if (!value && _isSprinting) SetSprinting(false);
+            }
+        }
+
         void Sprint(InputAction.CallbackContext ctx) {
-            // Speed 5 and multiplier 2 give a force scale of 10 and double-speed animation.
-            _currentSpeed = _speed * _sprintMultiplier;
-            _player.Animator.SetFloat("SpeedMultiplier", _sprintMultiplier);
+            // In toggle mode a second press ends the sprint instead of starting it again.
+            if (_toggleSprint && _isSprinting) {
+                SetSprinting(false);
+                return;
+            }
+
+            SetSprinting(true);
         }
 
         void StopSprint(InputAction.CallbackContext ctx) {
-            _currentSpeed = _speed;
-            _player.Animator.SetFloat("SpeedMultiplier", 1);
+            // In toggle mode releasing the input keeps the sprint; only the next press ends it.
+            if (_toggleSprint) return;
+
+            SetSprinting(false);
+        }
+
+        void SetSprinting(bool sprinting) {
+            _isSprinting = sprinting;
+            // Speed 5 and multiplier 2 give a force scale of 10 and double-speed animation.
+            _currentSpeed = sprinting ? _speed * _sprintMultiplier : _speed;
+            _player.Animator.SetFloat("SpeedMultiplier", sprinting ? _sprintMultiplier : 1);
         }
 
         void Move(InputAction.CallbackContext ctx) {
@@ -80,6 +118,8 @@
                 _isMoving = false;
                 _player.AudioSource.Stop();
                 _player.Animator.SetBool("IsRunning", false);
+                // A held sprint is left alone: the sprint input is still down and ends it on release.
+                if (_toggleSprint && _endToggledSprintOnStop && _isSprinting) SetSprinting(false);
             }
         }
 
